The output job host does not always put its file where the job says. A network folder is silently ignored and the export lands beside the board. A relative folder such as "Out" depends on whatever the process's working directory happens to be. An explicit target name that already ends in ".edb" comes out with the extension doubled.

Network folders should be honoured, relative folders should be taken from the board's folder, and the extension should appear once. An empty folder, or one like "\Out", must still mean the board's folder, and names without the extension must still get it.

The host settles its output folder once, in Initialize, and builds the file name later in GetOutputFileName. Both halves lose information the job supplied. The folder check asks only whether the string is empty or its first character is the directory separator, and in either case replaces it with the directory of boardDocumentPath. Everything else passes through untouched.

The first-character test is too broad. It is meant for values like "\Out", which the comment says becomes the board's folder. A network folder also begins with the separator, in fact with two, so it falls into the same branch and the user's choice disappears without a word. The extended form "\\?\D:\Out" suffers the same way: with the board at "D:\Boards\Main.PcbDoc", the default output is "D:\Boards\Main.edb" today. With the new rule it is "\\?\D:\Out\Main.edb".

The pass-through side has the opposite weakness. A folder of "Out" is neither empty nor led by a separator, so it stays "Out" and the name becomes "Out\Main.edb". That path has no anchor, so where it ends up depends on the current directory of the host process, which a user configuring a job has no reason to know. The board's folder is already the fallback base here, so it is the natural anchor, and the same inputs then give "D:\Boards\Out\Main.edb".

The third problem is in the explicit name. GetOutputFileName adds ".edb" unconditionally, so "Final.edb" turns into "Final.edb.edb". I want the extension added only when the name does not already end with it, ignoring case, since "Final.EDB" is the same intent on Windows. Path.ChangeExtension looks tempting but is wrong here: it would treat the ".2" in "rev1.2" as an extension and yield "rev1.edb", whereas today the result is "rev1.2.edb" and should remain so.

The default name needs no such check. It comes from GetFileNameWithoutExtension on the board path, so the board's own extension is already gone. If a board were called "Main.edb.PcbDoc", the present result is "Main.edb.edb", and I leave that alone because the stem really is "Main.edb". Only the explicit branch goes through the new helper. Both branches share one constant for the extension so the two spellings cannot drift apart.

For the folder I move the decision into a small private static function, ResolveExportFolder, which takes the folder and the document path. The order matters. The network check has to come first, because the single-separator rule would otherwise still swallow those paths. Then comes the empty or leading-separator fallback, exactly as before. After that, anything Path.IsPathRooted accepts is returned as given, and only what is left is combined with the board's folder. Simply dropping the leading-separator rule and trusting IsPathRooted would be shorter, but it would send "\Out" to the root of the current drive and break documented behaviour.

The network check needs some care too. Two separators alone, or three in a row, name nothing usable, and today they fall back to the board's folder. I therefore require a third character that is not a separator before keeping the path. I compare against DirectorySeparatorChar, as the existing code does, so a value led by a forward slash on Windows still passes through as a rooted path and keeps its present result.

A rooted folder such as "D:\Out" returns before the board path is touched, so it behaves as it does now. A relative folder now needs the board's directory. If the board path is a bare file name, GetDirectoryName gives an empty string and Path.Combine returns the relative folder unchanged, which is the best available answer. A null board path with a relative folder would now fail in Initialize. The default name is derived from that path as well, so a job probably always supplies it, and I see no value in hiding its absence.

I know of a caller that initializes the host with an empty folder and "/boards/Main.PcbDoc", expects "/boards/Main.edb", then sets the explicit name "Out" and expects "/boards/Out.edb". Both survive: the empty folder still resolves to "/boards", and "Out" lacks the extension, so it is added. The public members keep their signatures, and the helpers are private, so scripts that drive this class should not see anything new on it.

Tests should pin the relative folder with the board path, a folder led by two separators, and one led by a single separator, which must still give the board's folder. For names, "Final.edb", "Final.EDB" and "rev1.2" cover the suffix rule. The folder cases should build their inputs from Path.DirectorySeparatorChar, because the separator differs between platforms. The summary on GetOutputFileName also has to change, since it currently promises that the extension is appended either way.

@@ -123,6 +123,9 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class OutputJobHost
     {
+        // Extension of the exported file, including the dot.
+        private const string OutputFileExtension = ".edb";
+
         private IPCB_Board board;
         private string boardDocumentPath;
         private string exportFolderPath;
@@ -136,13 +139,7 @@
             boardDocumentPath = boardDocumentPathParam;
             explicitTargetFileName = "";
 
-            // An empty folder, or one starting with a directory separator, falls back to the
-            // board's folder. Example: "\Out" becomes the board's folder.
-            if ((string.IsNullOrEmpty(exportFolderPath)) ||
-                 (exportFolderPath[0] == System.IO.Path.DirectorySeparatorChar))
-            {
-                exportFolderPath = System.IO.Path.GetDirectoryName(boardDocumentPath);
-            }
+            exportFolderPath = ResolveExportFolder(exportFolderPath, boardDocumentPath);
         }
 
         public int GetOutputFilesCount()
@@ -152,18 +149,19 @@
 
         /// <summary>
         /// index is ignored because there is one output. A blank or whitespace explicit name falls
-        /// back to the board name. Either way ".edb" is appended.
+        /// back to the board name. ".edb" is appended, unless the explicit name already ends
+        /// with it.
         /// </summary>
         public string GetOutputFileName(int index)
         {
             if (string.IsNullOrWhiteSpace(explicitTargetFileName))
             {
                 return System.IO.Path.Combine(exportFolderPath,
-                   System.IO.Path.GetFileNameWithoutExtension(boardDocumentPath) + ".edb");
+                   System.IO.Path.GetFileNameWithoutExtension(boardDocumentPath) + OutputFileExtension);
             }
             else
             {
-                return System.IO.Path.Combine(exportFolderPath, explicitTargetFileName + ".edb");
+                return System.IO.Path.Combine(exportFolderPath, EnsureOutputExtension(explicitTargetFileName));
             }
         }
 
@@ -186,5 +184,53 @@
         {
             explicitTargetFileName = explicitFileName;
         }
+
+        /// <summary>
+        /// An empty folder, or one starting with a single directory separator, falls back to the
+        /// board's folder. Example: "\Out" becomes the board's folder. Network folders and other
+        /// rooted paths are kept. A relative folder is taken from the board's folder.
+        /// </summary>
+        private static string ResolveExportFolder(string folder, string documentPath)
+        {
+            // Must come first, a network folder starts with a directory separator too
+            if (IsNetworkFolder(folder))
+            {
+                return folder;
+            }
+
+            if ((string.IsNullOrEmpty(folder)) ||
+                 (folder[0] == System.IO.Path.DirectorySeparatorChar))
+            {
+                return System.IO.Path.GetDirectoryName(documentPath);
+            }
+
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(documentPath), folder);
+        }
+
+        /// <summary>
+        /// True for exactly two leading directory separators followed by a name.
+        /// </summary>
+        private static bool IsNetworkFolder(string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+
+            return (folder != null) && (folder.Length > 2) &&
+                   (folder[0] == separator) && (folder[1] == separator) && (folder[2] != separator);
+        }
+
+        private static string EnsureOutputExtension(string fileName)
+        {
+            if (fileName.EndsWith(OutputFileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + OutputFileExtension;
+        }
     }
 }
